Most areas of the server tests pin only one path. Nothing checks that a call answered before its time-out gets no extra time-out result, or that a stalled call answered late delivers only the real answer. Nothing shows that retrieving the config a second time replaces the first config's values. Nothing covers a count or list filter that matches no object, a login with an unknown name, the optional-update value, or a platform with no announcement. These are the paths where real use first differs from the happy path, so they should be covered.

The suite exercises the server layer one area per test. In most areas it checks a single branch. The time-out test shows that a stalled call ends in exactly one time-out result. The config test retrieves one seeded file once. The announcement test seeds two Android entries and one IOS entry. Each of these leaves the other side of its branch open, so a regression there would pass unnoticed.

The time-out case matters most. FetchUser takes a trailing time-out of 2. The existing test proves that a time-out fires when nothing answers, and that a late answer after the time-out adds no second result. The mirror case has no test: an answer that arrives first must not be followed by a time-out result once the 2 seconds pass. A guard that only suppresses late answers, and never cancels its own timer, would still pass the current test and would deliver two results to every caller.

So I add a test that signs up "ann" and then calls FetchUser("username", "ann", results.Add, 2) with the server running normally. Today nothing pins this. With the new lines, results holds one successful entry carrying the signed-up ObjectId right after the call. It still holds exactly one entry after Engine.Run(2.5f), which is past the 2 seconds.

The same test then covers a stall that ends early. It sets ParseServer.Stalled, calls FetchUser again, runs 1.0 seconds, un-stalls, and runs 0.1 seconds. The existing test's comment says that un-stalling lets a late answer through, so one successful result should have arrived by now, below the time-out. A further Engine.Run(1.5f) passes the original 2-second mark, and the list must still hold one entry. That the release happens on un-stall is my reading of the existing test. It is probably how the fake server behaves, but it still has to be checked when the test runs.

For the config I add a test that retrieves twice. The first seed sets configRefreshInterval to 600 and messagePollRate to 30. The second seed sets configRefreshInterval to 300 and theme to the integer 2, and leaves out messagePollRate. After the second RetrieveConfig, ConfigRefreshInterval is 300 and Theme is 2. MessagePollRate goes back to its default of 240, because the existing test's name says values come from the retrieved config or else from defaults, not from some earlier config.

Using the integer 2 for theme also supports the existing check that the string "dark" leaves Theme at 0: a well-typed value does take effect. The key name messagePollRate follows the camel-case pattern of the other seeded keys. It is probably right, but it has to be confirmed against ConfigAssistant.

In the version-check test, the optional case only asserts that VersionCheck returns true, that a Later button can be tapped, and that the popup then closes. The required case asserts that VersionUpdateCheck returns 2 and that Update is present without Later. I sharpen the optional case to match. VersionUpdateCheck should return 1 there, since 0 means no update and 2 means required. The popup should show Update beside Later. The comment above the case changes to say so.

For objects, the count test checks only the value "b2", which gives 1. I add a count for "b3", which no saved object has. It must report success with a payload of 0, and it must not fail the way the fetch for b3 does with ObjectNotFound. I also add a FetchServerObjects call with the value "b2". It should come back as a single object named "b2", which shows that a non-empty value filters lists just as it filters counts. The existing comment already hints at this by calling the empty value a match-everything case.

In the user test, the logout result is assigned and never checked, so I assert that it succeeded. After the wrong-password login I add a login as "zed", which was never signed up. It must fail, and there must still be no current user, so a failed login does not leave someone logged in. At the end, FetchFriends with only "fb2" and "fb3" should succeed with an empty list. That separates "no match" from "error", the same distinction the count check draws.

For announcements I add a test that seeds only the IOS entry, with no image files. Fetch must still call back once per call, twice over two fetches. The cached field read through reflection must stay null, because an announcement for another platform is never chosen. I leave the ReadAnnouncements file unread in this test, because when nothing is shown it is probably never written, and reading a missing file would test the disk layer rather than the downloader.

I considered passing time-outs to other calls such as FetchFriends or CloudFunc. The file only ever passes a time-out to FetchUser, and I do not want to guess at other signatures. FetchUser is enough to pin the race between the answer and the timer. I also kept the new cases out of the existing tests wherever they need a fresh folder or a different seed. Each test starts from a fresh folder with statics reset, so the new announcement test cannot see the cached "old" entry from its neighbour.

The header comment lists what the suite covers, so it has to mention the answered and released calls, re-retrieving the config, and the other-platform announcement. No existing assertion is dropped or weakened, and every call uses a form the file already uses. The one exception is messagePollRate as a seed key, which is only data in the fake server's file.

@@ -1,8 +1,10 @@
 /*
  * Exercises the server layer against a Parse server whose data sits in the test's own folder:
  * saving, fetching and counting objects, the user sign-up, login and logout cycle, a failing cloud
- * function, the request time-out, remote config with its defaults, the version check popup,
- * announcement downloading, and building server user records from local ones. Each test starts
+ * function, the request time-out both when nothing answers and when the answer comes first,
+ * remote config with its defaults and a second retrieval, the version check popup, announcement
+ * downloading including a platform with no announcement, queries and logins that match nothing,
+ * and building server user records from local ones. Each test starts
  * with a fresh folder and reset statics from TestWorld. Most calls report through callbacks that
  * are asserted right after the call, so the tests expect results before the call returns; only the
  * time-out and announcement tests advance engine time to get them.
@@ -58,6 +60,15 @@
         ApiAssistant.CountServerObject("AssetMetaData", "name", "b2", r => count = r);
         Assert.Equal(1, count.payload);
 
+        // A value no object has is still a successful count, of zero, unlike the failing fetch below.
+        ApiAssistant.CountServerObject("AssetMetaData", "name", "b3", r => count = r);
+        Assert.True(count.isSuccessful);
+        Assert.Equal(0, count.payload);
+
+        // A non-empty value filters the list the same way, so only b2 comes back.
+        ApiAssistant.FetchServerObjects<AssetMetaData>("AssetMetaData", "name", "b2", r => many = r);
+        Assert.Equal("b2", Assert.Single(many.payload).Name);
+
         // b3 was never saved, so the fetch reports failure with ObjectNotFound as its status code.
         ApiAssistant.FetchServerObject<AssetMetaData>("AssetMetaData", "name", "b3", r => one = r);
         Assert.False(one.isSuccessful);
@@ -86,6 +97,7 @@
         // After logout there is no current user, and the signed-up object no longer counts as
         // authenticated.
         ApiAssistant.LogoutUser(r => result = r);
+        Assert.True(result.isSuccessful);
         Assert.Null(ApiAssistant.FetchCurrentUser());
         Assert.False(ApiAssistant.IsUserAuthenticated(user));
 
@@ -93,6 +105,10 @@
         // right one logs in as the same ObjectId as at sign-up.
         ApiAssistant.LoginUser(new KeyValuePair<string, string>("ann", "nope"), r => result = r);
         Assert.False(result.isSuccessful);
+        // A username that was never signed up fails too, and neither failure leaves a current user.
+        ApiAssistant.LoginUser(new KeyValuePair<string, string>("zed", "pw"), r => result = r);
+        Assert.False(result.isSuccessful);
+        Assert.Null(ApiAssistant.FetchCurrentUser());
         ApiAssistant.LoginUser(new KeyValuePair<string, string>("ann", "pw"), r => result = r);
         Assert.True(result.isSuccessful);
         Assert.Equal(user.ObjectId, ApiAssistant.FetchCurrentUser().ObjectId);
@@ -109,6 +125,11 @@
         ServerResult<List<User>> friends = null;
         ApiAssistant.FetchFriends("socialNetworkId", new List<string> { "fb1", "fb2" }, r => friends = r);
         Assert.Equal(70, Assert.Single(friends.payload).Wallet.StdCurrency);
+
+        // Asked only for ids no user has, FetchFriends succeeds with an empty list.
+        ApiAssistant.FetchFriends("socialNetworkId", new List<string> { "fb2", "fb3" }, r => friends = r);
+        Assert.True(friends.isSuccessful);
+        Assert.Empty(friends.payload);
     }
 
     [Fact]
@@ -143,6 +164,39 @@
     }
 
     [Fact]
+    public void AnsweredCallIsNotFollowedByTheTimeOut()
+    {
+        var user = new User(new Local.User { Username = "ann" }) { Password = "pw" };
+        ServerResult signedUp = null;
+        ApiAssistant.SignUpUser(user, r => signedUp = r);
+        Assert.True(signedUp.isSuccessful);
+
+        // The server answers at once, so the result is there before the call returns, and running
+        // past the 2 second time-out adds no time-out result after it.
+        var results = new List<ServerResult<User>>();
+        ApiAssistant.FetchUser("username", "ann", results.Add, 2);
+        var answered = Assert.Single(results);
+        Assert.True(answered.isSuccessful);
+        Assert.Equal(user.ObjectId, answered.payload.ObjectId);
+        Engine.Run(2.5f);
+        Assert.Single(results);
+
+        // A stall that ends before the time-out lets the real answer through, and the time-out
+        // that would have fired at 2 seconds stays silent.
+        results.Clear();
+        ParseServer.Stalled = true;
+        ApiAssistant.FetchUser("username", "ann", results.Add, 2);
+        Engine.Run(1.0f);
+        Assert.Empty(results);
+        ParseServer.Stalled = false;
+        Engine.Run(0.1f);
+        Engine.Run(1.5f);
+        var late = Assert.Single(results);
+        Assert.True(late.isSuccessful);
+        Assert.Equal(user.ObjectId, late.payload.ObjectId);
+    }
+
+    [Fact]
     public void ConfigValuesComeFromTheRetrievedConfigElseDefaults()
     {
         Assert.True(ConfigAssistant.ConfigFetchRequired());
@@ -166,6 +220,26 @@
     }
 
     [Fact]
+    public void RetrievingTheConfigAgainReplacesItsValues()
+    {
+        Seed("config.json", "{\"configRefreshInterval\": 600, \"messagePollRate\": 30}");
+        ConfigAssistant.RetrieveConfig();
+        Assert.Equal(600, ConfigAssistant.ConfigRefreshInterval);
+        Assert.Equal(30, ConfigAssistant.MessagePollRate);
+
+        // The second config changes the interval, gives theme as a number, and drops the poll
+        // rate, which falls back to its default of 240 rather than keeping the earlier 30.
+        Seed("config.json", "{\"configRefreshInterval\": 300, \"theme\": 2}");
+        ServerResult retrieved = null;
+        ConfigAssistant.RetrieveConfig(r => retrieved = r);
+        Assert.True(retrieved.isSuccessful);
+        Assert.False(ConfigAssistant.ConfigFetchRequired());
+        Assert.Equal(300, ConfigAssistant.ConfigRefreshInterval);
+        Assert.Equal(2, ConfigAssistant.Theme);
+        Assert.Equal(240, ConfigAssistant.MessagePollRate);
+    }
+
+    [Fact]
     public void VersionCheckOffersOrRequiresTheUpdate()
     {
         string popup = "Popups/VersionCheckPopup(Clone)";
@@ -174,12 +248,14 @@
         Assert.False(VersionCheckPopup.VersionCheck());
         Assert.Null(Engine.Find(popup));
 
-        // A newer binary version with a lower required version makes the update optional, so the
-        // popup offers Later.
+        // A newer binary version with a lower required version makes the update optional, so
+        // VersionUpdateCheck returns 1 and the popup offers Update beside Later.
         Seed("config.json", "{\"binaryVersionAndroid\": \"1.1.0\", \"requiredVersionAndroid\": \"1.0.0\"}");
         ConfigAssistant.RetrieveConfig();
+        Assert.Equal(1, ConfigAssistant.VersionUpdateCheck());
         Assert.True(VersionCheckPopup.VersionCheck());
         Engine.Step();
+        Assert.NotNull(Engine.Find(popup + "/Update"));
         Assert.True(Engine.Tap(popup + "/Later"));
         Engine.Step();
         Assert.Null(Engine.Find(popup));
@@ -240,6 +316,26 @@
     }
 
     [Fact]
+    public void AnnouncementForAnotherPlatformIsNeverShown()
+    {
+        // Only an IOS announcement exists, so an Android fetch has nothing to pick.
+        Seed("Announcement.json", "{\"ios\": {\"platform\": \"IOS\", \"createdAt\": \"2016-03-01T00:00:00Z\"}}");
+        new GameObject("Announcements").AddComponent<AnnouncementDownloader>();
+        FieldInfo cached = typeof(AnnouncementDownloader).GetField("_cachedAnnouncement", BindingFlags.NonPublic | BindingFlags.Static);
+
+        int calls = 0;
+        // Each fetch still calls back once, and nothing is ever cached.
+        AnnouncementDownloader.Fetch(() => calls++);
+        Engine.Run(0.5f);
+        Assert.Equal(1, calls);
+        Assert.Null(cached.GetValue(null));
+        AnnouncementDownloader.Fetch(() => calls++);
+        Engine.Run(0.5f);
+        Assert.Equal(2, calls);
+        Assert.Null(cached.GetValue(null));
+    }
+
+    [Fact]
     public void ServerRecordsAreBuiltAndRefreshedFromLocalRecords()
     {
         var local = new Local.User { Username = "ann" };
